The common player transfers report always applies the Sender logins to the sending side and the Recipient logins to the receiving side. To look at the opposite direction, or at transfers inside one group of players, the operator has to enter or upload the same lists again in the other box.

Let the operator choose, right after the two login criteria, whether the lists apply as entered, with the sides exchanged, or with the Sender list on both sides, where the Recipient list is ignored. As entered stays the default. Saved filters must keep their format, so the choice itself is not saved with them.

The report has two login criteria, Sender and Recipient, and GetTransport wires each to one side. RecipientLoginMask goes through SetUploadFilterData into filter.recipientLogin, and SenderLoginMask goes into filter.senderLogin. Nothing sits between the entered list and the side it restricts, so the box the operator typed into decides everything.

That is fine for a single question, but a review of transfers rarely stops at one. After seeing what a group sent, the next questions are what the same group received and what moved inside the group. The first needs the two boxes exchanged by hand. The second needs the same list entered twice. Both criteria are upload filters, so the lists can be long, and keeping two copies identical is an easy thing to get wrong.

The two lists are already interchangeable as data. Both properties have the type UploadFilterData<string>, both backing fields use the PlayerLogin query selector, and both target objects are plain TPlayerLogin instances filled by the same helper. The comment over the fields says the masks differ only in which transport login object they feed. So the missing piece is purely a decision about routing, and it can be made just before the two helper calls.

I want that decision to stay on this side of the transport. A new member on TCommonPlayerTransfersFilter would mean a protocol change and server work, while the server can already answer all three questions once the right logins arrive in senderLogin and recipientLogin. The filter object keeps its shape, and only the contents of the two login parts vary.

For the criterion itself I considered a pair of booleans, one for exchanging the sides and one for using a single list. They allow a combination in which both are set, and that would need a rule of its own. An enum with three values has no such contradiction: AsEntered, Swapped and SenderListOnBothSides. I leave out a fourth value for the Recipient list on both sides, because putting that list in the Sender box gives the same result.

Another route would be to exchange the two fields when the operator picks the option. That makes the form change under the operator's hands, and picking the option twice would undo it. I prefer to leave SenderLoginMask and RecipientLoginMask exactly as entered and choose between them when the transport is built. Calling GetTransport repeatedly then gives the same answer, and returning to AsEntered restores the original question.

Take Sender holding alice and bob, and Recipient holding carol. Today senderLogin is filled from alice and bob and recipientLogin from carol, so the report asks for transfers from alice or bob to carol. With AsEntered the same two calls receive the same two lists. With Swapped, senderLogin is filled from carol and recipientLogin from alice and bob, which is the reverse direction with nothing retyped.

Now take Sender holding alice and bob with Recipient left empty. Today only the sending side is restricted, so transfers to anyone come back. With SenderListOnBothSides, both login objects are filled from alice and bob, and the report narrows to transfers within that pair. With Swapped, the empty Recipient list goes to the sending side and the report shows what alice and bob received. An empty criterion reaches the helper just as it does now, only possibly for the other side.

The uncomfortable case is SenderListOnBothSides with Recipient filled and Sender empty. The Recipient list is ignored by definition, so neither side is restricted by login. I could try to fall back to the other list when one is empty, but that needs a test for emptiness on UploadFilterData, and it would make the option mean different things depending on the boxes. A fixed rule is easier to explain, and I state it in the comments on the enum.

Saved state needs care. The class is Serializable and carries ClassVersion 1.5, so filters are probably stored somewhere and read back. A new stored member could upset the reading of existing data, and raising the version could invalidate it. I therefore mark the backing field NonSerialized and leave the version alone. AsEntered is the zero value of the enum, so a filter that is restored without the field applies its lists as entered.

The cost is that a filter saved while Swapped is selected comes back as AsEntered, with both lists intact. That is a real limitation, and the comment on the field says so. It still has to be checked that the base serialization honours NonSerialized, and that no step copies the filter through serialization between the form and GetTransport, because such a copy would lose the choice.

The criterion also has to be listed. GetOrderProperties returns property names as plain strings, so LoginUsage has to be spelled there exactly as it is declared. I place it straight after RecipientLoginMask, since it only makes sense next to the two lists, and the other names keep their relative order. The form probably shows an enum property as a drop-down of its member names, so I pick names that read sensibly on their own. How it really renders should be looked at once in the running client.

Two comments describe the fixed pairing and would become misleading. The file header says the login parts are filled through the inherited helper, and it should now mention that the choice of list comes first. The remark over the mask fields says they differ only in the login object they feed, which holds only for the default. As for callers, PlayerToPlayerTransferDescriptor returns typeof(BLCommonPlayerTransfersFilter), and that keeps working because the class name and its attributes do not change.

A test should set distinct lists in the two boxes and check both login parts for each of the three values, since checking one side alone would miss a half-done exchange. It should also confirm that a fresh filter behaves as AsEntered, that both masks are unchanged after GetTransport, and that LoginUsage follows RecipientLoginMask in the order. SenderListOnBothSides passes one list to SetUploadFilterData twice, so the test should confirm that both targets are filled completely. The helper probably only reads its source, but this is the first place that depends on it.

@@ -2,10 +2,11 @@
  * Collects the criteria for the common peer-to-peer transfer report and turns them into the
  * transport filter sent to the server. Each editable criterion is a property backed by a private
  * field, and the field's attributes name the dictionary or query selector that supplies its
- * values. GetTransport reads those properties and builds a TCommonPlayerTransfersFilter. It fills
- * the sender and recipient login parts through the inherited upload-filter helper and finishes
- * with the inherited InitFilter. GetOrderProperties sets the order in which the criteria are
- * listed.
+ * values. GetTransport reads those properties and builds a TCommonPlayerTransfersFilter. It first
+ * decides, from the LoginUsage criterion, which entered login list restricts which side of the
+ * transfer, then fills the sender and recipient login parts through the inherited upload-filter
+ * helper and finishes with the inherited InitFilter. GetOrderProperties sets the order in which
+ * the criteria are listed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,30 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.P2PTransfers.PlayerToPlayerTransfer
 {
+    /// <summary>
+    /// Tells which side of a transfer each entered login list restricts.
+    /// </summary>
+    internal enum PlayerTransferLoginUsage
+    {
+        /// <summary>
+        /// The Sender list restricts senders and the Recipient list restricts recipients. This is
+        /// the zero value, so a filter that never had the criterion set behaves this way.
+        /// </summary>
+        AsEntered = 0,
+
+        /// <summary>
+        /// The Sender list restricts recipients and the Recipient list restricts senders, which
+        /// shows the opposite direction without entering the lists again.
+        /// </summary>
+        Swapped = 1,
+
+        /// <summary>
+        /// The Sender list restricts both sides, which shows the transfers inside one group of
+        /// players. The Recipient list is ignored, even when the Sender list is empty.
+        /// </summary>
+        SenderListOnBothSides = 2
+    }
+
     [Paging]
     [ClassVersion("1.5")]
     [Serializable]
@@ -56,6 +81,18 @@
             set { this.recipientLoginMask = value; }
         }
 
+        /// <summary>
+        /// Chooses how the Sender and Recipient lists are applied; the lists themselves stay as
+        /// they were entered.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Login list usage")]
+        public PlayerTransferLoginUsage LoginUsage
+        {
+            get { return this.loginUsage; }
+            set { this.loginUsage = value; }
+        }
+
         [FilterCategory]
         [DisplayText("Status")]
         public ListSelector StatusIds
@@ -92,9 +129,10 @@
             filter.recipientLogin = new TPlayerLogin();
             filter.senderLogin = new TPlayerLogin();
 
-            // Set filters for entered UploadableFilterData
-            this.SetUploadFilterData(this.RecipientLoginMask, filter.recipientLogin);
-            this.SetUploadFilterData(this.SenderLoginMask, filter.senderLogin);
+            // Set filters for entered UploadableFilterData; LoginUsage decides which of the
+            // entered lists goes to which side
+            this.SetUploadFilterData(this.GetRecipientSideLogins(), filter.recipientLogin);
+            this.SetUploadFilterData(this.GetSenderSideLogins(), filter.senderLogin);
 
             // Called only after every criterion is set, so the inherited initialisation sees the
             // finished filter object, which is then returned as is.
@@ -130,8 +168,8 @@
         private BLDateTimeRange datePeriod;
 
         /// <summary>
-        /// Both login masks use the player login query selector; they differ only in which
-        /// transport login object they feed.
+        /// Both login masks use the player login query selector, so either can feed either
+        /// transport login object; loginUsage decides which one does.
         /// </summary>
         [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
         private UploadFilterData<string> recipientLoginMask;
@@ -145,6 +183,44 @@
         /// </summary>
         [DictionarySelector("DYID_TRANSFER_STATUSES", true)]
         private ListSelector statusIds;
+
+        /// <summary>
+        /// Left out of serialization so that the format of saved filters does not change; a
+        /// restored filter starts with AsEntered.
+        /// </summary>
+        [NonSerialized]
+        private PlayerTransferLoginUsage loginUsage;
+
+        /// <summary>
+        /// Returns the entered login list that restricts the sending side.
+        /// </summary>
+        private UploadFilterData<string> GetSenderSideLogins()
+        {
+            switch (this.LoginUsage)
+            {
+                case PlayerTransferLoginUsage.Swapped:
+                    return this.RecipientLoginMask;
+
+                default:
+                    return this.SenderLoginMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered login list that restricts the receiving side.
+        /// </summary>
+        private UploadFilterData<string> GetRecipientSideLogins()
+        {
+            switch (this.LoginUsage)
+            {
+                case PlayerTransferLoginUsage.Swapped:
+                case PlayerTransferLoginUsage.SenderListOnBothSides:
+                    return this.SenderLoginMask;
+
+                default:
+                    return this.RecipientLoginMask;
+            }
+        }
 
         #endregion
 
@@ -155,7 +231,8 @@
             // renamed property here.
             return new[]
             {
-                "DatePeriod", "Wallets", "SenderLoginMask", "RecipientLoginMask", "InitiatorFilters", "StatusIds"
+                "DatePeriod", "Wallets", "SenderLoginMask", "RecipientLoginMask", "LoginUsage",
+                "InitiatorFilters", "StatusIds"
             };
         }
     }
